On the custom setup page, the Browse dialog does not follow the install path shown on the page. The first time it opens, it ignores the path already displayed. After a Reset it still highlights the folder the user has just discarded, so pressing OK quietly brings that folder back. Browse should always open at the path currently shown. When that folder does not exist yet, as is usual before a first install, it should open at the nearest parent that does. Cancel must still leave the path alone, and OK must still take the highlighted folder.

The install path lives in the text of m_lblInstallPath, and the header comment says as much: InstallDirectory reads the chosen directory back from there. The browse handler, however, opens m_folderBrowserDialog without telling it anything about that text. It only copies in the other direction, from SelectedPath to the label, when the result is OK. So the dialog holds a second idea of the current folder, and nothing in the handler brings the two together before the dialog opens.

The mismatch shows up in two ways. On a first Browse, SelectedPath is whatever the form designer gave it, probably empty, so the user starts at the top of the folder tree although a default path is on screen. Reset is worse: its handler writes m_defaultInstallDirectory to the label and leaves the dialog alone. Suppose the default is C:\Program Files\App and the user browses to D:\Tools, presses OK, then presses Reset. The label reads C:\Program Files\App again, but SelectedPath is still D:\Tools. The next Browse highlights D:\Tools, and an immediate OK puts it back in the label. The wizard takes InstallDirectory from this page and hands it to the bootstrapper, so that would become the install target.

One answer is to set SelectedPath inside Reset. That cures the stale selection but not the first Browse, and it leaves two values to be kept equal by hand wherever the label changes. I prefer to set the dialog from the label immediately before ShowDialog. The label stays the single source, and the constructor, Reset and an earlier Browse are all covered by one assignment. Reset then needs no new logic, only a comment saying that the next Browse follows the label.

Copying the label text across as it stands is not enough. An install folder usually does not exist before the first install, and the dialog cannot highlight a folder that is not on disk; it falls back to its root. That would leave the commonest case unimproved. So FindExistingFolder walks up with Path.GetDirectoryName until Directory.Exists accepts a folder. With the default above, and no App folder on disk, the present code opens after the Reset at D:\Tools, while the new code opens at C:\Program Files. If the label reads D:\Tools and that folder exists, the loop body never runs and the dialog opens at D:\Tools itself.

The walk has to end cleanly. For a path on a drive that is not there, say E:\App, the parent is E:\ and the parent of that is null, so the loop stops and the method returns an empty string, which lets the dialog open at its root. Empty label text stops at once with the same result. Blank text, or characters a path may not hold, can make GetDirectoryName throw ArgumentException on .NET Framework, and an overlong path can raise PathTooLongException. Browse is exactly how a user would repair such a path, so both cases also yield the empty string rather than an exception in a click handler.

Cancelling stays harmless, because the assignment goes to the dialog and the label is still written only on OK. One consequence deserves to be plain: when the dialog opens at a parent, pressing OK at once selects that parent, so C:\Program Files replaces C:\Program Files\App. I leave that as it is, since OK means the highlighted folder, and treating the starting folder specially would stop anyone from choosing it on purpose. It still has to be checked that the designer gives the dialog no narrow RootFolder, as a folder outside it would not be highlighted.

A test should pin down the folder search: an existing folder comes back unchanged, a missing child of a temporary folder gives that temporary folder, two missing levels give the same, and empty or blank text gives an empty string. The dialog is modal, so the sequence of Browse, Reset and Browse again is best checked by hand, along with Cancel leaving the label untouched.

@@ -3,8 +3,10 @@
  * constructor's directory, plus the XML and installed-feature set last passed to UpdateView, are
  * kept as the defaults Reset returns to. The path label also stores the chosen directory, which
  * InstallDirectory reads back. Until UpdateView has run, Reset restores only the path.
+ * Browse always starts from the path in the label, or from its nearest existing parent.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +46,10 @@
         #region Click handlers
         private void OnClickBrowseButton(object sender, System.EventArgs e)
         {
+            // The dialog remembers its own last selection, which may differ from the path shown
+            // (after a Reset, for example), so it is set from the label every time.
+            this.m_folderBrowserDialog.SelectedPath = FindExistingFolder(this.m_lblInstallPath.Text);
+
             // If the dialog is cancelled, the previously shown path stays.
             if (this.m_folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -53,6 +59,7 @@
 
         private void OnClickReset(object sender, System.EventArgs e)
         {
+            // The next Browse starts from here too, as it reads the label.
             this.m_lblInstallPath.Text = m_defaultInstallDirectory;
             // Also skipped when UpdateView was given null arguments.
             if (m_defaultInstalledFeatures != null && m_defaultMsiResourceXml != null)
@@ -61,5 +68,34 @@
             }
         }
         #endregion // Click handlers
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. The
+        /// install folder is often not created yet, and the dialog cannot highlight a missing
+        /// folder. Returns an empty string, which opens the dialog at its root, if none exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Blank text, or characters that a path may not contain.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            // GetDirectoryName gives null above a drive root.
+            return folder ?? string.Empty;
+        }
     }
 }
